Saving a scheduled backup can fail partway and still leave its mark on the stored list. When an existing schedule is being changed, the stored entry can end up as a mix of new and old settings. When the schedule is new, a partial entry can be left behind with its remaining settings missing. In both cases the save reports failure, so the user reasonably believes nothing changed. A save that reports failure should leave the stored list as it was before the attempt, as far as the registry allows. Successful saves, and what they store, must stay exactly as they are.

Save promises a plain yes or no, but what it leaves in the registry does not match that answer. It creates the sub key and then calls SetValue for one setting after another, starting with the file path and ending with the creation stamp. Any exception along the way lands in the catch at the bottom, which logs it and returns false. Nothing puts back the values already written, so false can mean that nothing happened, that some settings changed, or even that all of them did.

There are two separate causes. The first is that converting the entry and writing it are interleaved. FormatTime runs as an argument of the fourth SetValue, the day list is joined inside the fifth, and the dates are formatted later still. If one of those expressions throws, the settings before it are already in the registry, although the entry could never have been saved in full.

The second cause is the registry itself. A write can be refused, or the key can be deleted by another process while Save is working through the list. Preparing the text earlier does nothing about that. So I need both halves: work everything out first, then treat the writes as one unit that is undone when any of them fails.

The log line belongs to the first problem, though it is easy to overlook. It reads entry.ScheduleText after the last SetValue and inside the same try. If that property throws, all twelve values are stored and Save still returns false. I build that message together with the values and only hand it to VerboseLog.Write once the writes have succeeded, so the wording and the moment of logging stay the same.

Take an existing entry with File "C:\A.budgie" and BackupName "Docs", saved again with FilePath "D:\B.budgie" and, through a caller's mistake, a null BackupName. Today the first SetValue stores "D:\B.budgie", the second throws because the registry API rejects null, and Save returns false. The entry now points at the new file under the old name. With the new code the same exception arises in the write loop, the old path is written back, and false is returned with "C:\A.budgie" and "Docs" both in place.

Now take a brand new entry whose Days array is null. Today File, BackupName, Frequency and Time are stored before Distinct throws, which leaves a sub key holding four values. The header says that missing values take the entry's defaults, so such a leftover can probably be listed as a real schedule that nobody managed to create. With the new code the join throws while the list of values is still being built. The parent key has not been opened at that point, so there is nothing to clean up.

For an existing entry I take a snapshot of the values Save is about to overwrite and write them back on failure. A value that was absent beforehand is marked by null data and deleted again. I read the old data with DoNotExpandEnvironmentNames and keep its stored kind, because putting back an expanded string, or a number under another kind, would itself be a change to the entry.

For a new entry the right undo is to delete the sub key, not to empty it. An empty sub key is still a sub key, and the menu compares Count with MaxSchedules to decide whether something is enabled, so debris there could matter. Whether the sub key existed has to be settled before CreateSubKey runs, since that call opens or creates without saying which. Hence the short read-only OpenSubKey beforehand.

The obvious alternative is to write into a temporary sub key and swap it in. RegistryKey has no rename, so the swap would be another series of copies with the same weakness, and a temporary sibling could be picked up as a schedule by anything that enumerates the parent. Deleting the old sub key before writing the new one is worse still, because a failure would then lose the schedule entirely. Merely writing File last would help new entries and do nothing for changed ones.

The undo can fail too, most likely for the same reason the write did. Restore therefore handles each value in its own try, so one refusal does not stop the others from going back, and Discard likewise logs its own trouble. Neither lets an exception escape, which matters because WriteAll rethrows the original one. Save's catch then logs the real cause under the same heading as today, followed by the same false. This remains best effort: a process killed between two writes still leaves a mixture, and I do not claim otherwise.

What gets stored on success must not move at all. The value names, kinds, formats and order are the same, including the joined day names, the interval clamp of at least 1 and the stamp written to the second. The refusal of a blank task name still comes first with its own message. A parent or sub key that comes back null still gives false without an exception.

One ordering difference is worth stating. The parent key is now created after the values are prepared, where today it comes first. An entry that cannot be converted therefore no longer brings the parent key into being as a side effect. The outcome for the caller is false either way, and ScheduleMenu already tests that result when it saves, so no caller has to adapt.

The comments need attention too. The note on Save says it overwrites every value and lists when it returns false, which would leave a reader guessing about the state afterwards, so it should spell out what a failure leaves behind. The header's sentence about errors deserves the same addition. Both should mention that putting things back can itself fail only where that helps; the detail sits best beside Restore.

Tests should pin the failure states, not just the return value. One saves a good entry, saves it again under the same name with a null BackupName, and checks that the result is false and the first path and name are still stored. Another saves a new name with a null BackupName and checks that no sub key remains; a third does the same with null Days. A plain save and reload of a weekly entry guards the stored format. These need a scratch area in the registry, which RegistryRoot probably allows, but that still has to be checked.

@@ -4,8 +4,9 @@
  * builds its display text, while ScheduleStore turns entries into registry values and back. Save
  * writes strings and DWords in invariant formats that ReadEntry parses again, and values that are
  * missing or unreadable take the entry's defaults. LoadAll reads every sub key through ReadEntry
- * and sorts by creation stamp, and Remove, Exists and Count work on the same parent key. Errors
- * are logged and become empty lists, false or zero rather than exceptions.
+ * and sorts by creation stamp, and Remove, Exists and Count work on the same parent key. A Save
+ * that fails puts the stored entry back as it was before. Errors are logged and become empty
+ * lists, false or zero rather than exceptions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -243,7 +244,9 @@
 
     /// <summary>
     /// Creates the sub key if needed and overwrites every value in it; it returns false on a blank
-    /// name, on a key that cannot be created, or on an exception.
+    /// name, on a key that cannot be created, or on an exception. After a false result an existing
+    /// entry keeps its earlier values and a new one leaves no sub key behind, as far as the
+    /// registry allows the undo.
     /// </summary>
     public static bool Save(ScheduleEntry entry)
     {
@@ -256,34 +259,120 @@
                 VerboseLog.Write("Schedule: refusing to save an entry with no task name.");
                 return false;
             }
+
+            // Every value is worked out before the registry is touched, so an entry that cannot be
+            // converted fails here and leaves whatever is stored alone.
+            var values = new List<StoredValue>();
+            values.Add(new(ValFile,          entry.FilePath,                         RegistryValueKind.String));
+            values.Add(new(ValBackupName,    entry.BackupName,                       RegistryValueKind.String));
+            values.Add(new(ValFrequency,     entry.Frequency.ToString(),             RegistryValueKind.String));
+            values.Add(new(ValTime,          ScheduleEntry.FormatTime(entry.TimeOfDay), RegistryValueKind.String));
+            // Stored as full day names, deduplicated and ordered by enum value, for example
+            // "Monday,Friday", which ReadEntry splits on commas.
+            values.Add(new(ValDays,          string.Join(",", entry.Days.Distinct().OrderBy(d => (int)d)), RegistryValueKind.String));
+            // Clamped here as well as on reading, so the stored value is always at least 1.
+            values.Add(new(ValDaysInterval,  Math.Max(1, entry.DaysInterval),        RegistryValueKind.DWord));
+            values.Add(new(ValStartDate,     entry.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), RegistryValueKind.String));
+            // Booleans go in as DWord 1 or 0, which come back through Num's int case.
+            values.Add(new(ValHighest,       entry.RunWithHighestPrivileges ? 1 : 0, RegistryValueKind.DWord));
+            values.Add(new(ValWake,          entry.WakeToRun ? 1 : 0,                RegistryValueKind.DWord));
+            values.Add(new(ValWhenAvailable, entry.StartWhenAvailable ? 1 : 0,       RegistryValueKind.DWord));
+            values.Add(new(ValAcOnly,        entry.OnlyOnAcPower ? 1 : 0,            RegistryValueKind.DWord));
+            // Written only to the second, so two entries saved within the same second tie when
+            // sorted.
+            values.Add(new(ValCreated,       entry.CreatedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), RegistryValueKind.String));
+            // The log text is built here as well, so that ScheduleText cannot turn a finished save
+            // into a reported failure.
+            string summary = $"Schedule: saved \"{entry.TaskName}\" ({entry.ScheduleText}) -> {entry.FilePath}";
+
             using RegistryKey? parent = RegistryRoot.HKCU.CreateSubKey(BaseKey, writable: true);
             if (parent == null) return false;
-            using RegistryKey? key = parent.CreateSubKey(entry.TaskName, writable: true);
-            if (key == null) return false;
-
-            key.SetValue(ValFile,           entry.FilePath,                         RegistryValueKind.String);
-            key.SetValue(ValBackupName,     entry.BackupName,                       RegistryValueKind.String);
-            key.SetValue(ValFrequency,      entry.Frequency.ToString(),             RegistryValueKind.String);
-            key.SetValue(ValTime,           ScheduleEntry.FormatTime(entry.TimeOfDay), RegistryValueKind.String);
-            // Stored as full day names, deduplicated and ordered by enum value, for example
-            // "Monday,Friday", which ReadEntry splits on commas.
-            key.SetValue(ValDays,           string.Join(",", entry.Days.Distinct().OrderBy(d => (int)d)), RegistryValueKind.String);
-            // Clamped here as well as on reading, so the stored value is always at least 1.
-            key.SetValue(ValDaysInterval,   Math.Max(1, entry.DaysInterval),        RegistryValueKind.DWord);
-            key.SetValue(ValStartDate,      entry.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), RegistryValueKind.String);
-            // Booleans go in as DWord 1 or 0, which come back through Num's int case.
-            key.SetValue(ValHighest,        entry.RunWithHighestPrivileges ? 1 : 0, RegistryValueKind.DWord);
-            key.SetValue(ValWake,           entry.WakeToRun ? 1 : 0,                RegistryValueKind.DWord);
-            key.SetValue(ValWhenAvailable,  entry.StartWhenAvailable ? 1 : 0,       RegistryValueKind.DWord);
-            key.SetValue(ValAcOnly,         entry.OnlyOnAcPower ? 1 : 0,            RegistryValueKind.DWord);
-            // Written only to the second, so two entries saved within the same second tie when
-            // sorted.
-            key.SetValue(ValCreated,        entry.CreatedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), RegistryValueKind.String);
-
-            VerboseLog.Write($"Schedule: saved \"{entry.TaskName}\" ({entry.ScheduleText}) -> {entry.FilePath}");
+            if (!WriteAll(parent, entry.TaskName, values)) return false;
+
+            VerboseLog.Write(summary);
             return true;
         }
         catch (Exception ex) { VerboseLog.Error("ScheduleStore.Save(" + entry.TaskName + ")", ex); return false; }
+    }
+
+    /// <summary>
+    /// One registry value, either about to be written or as found beforehand; null Data in a
+    /// snapshot means the value was not there.
+    /// </summary>
+    private readonly record struct StoredValue(string Name, object? Data, RegistryValueKind Kind);
+
+    /// <summary>
+    /// Writes all the values to the task's sub key, or undoes the ones already written and passes
+    /// the exception on. Returns false when the sub key cannot be created.
+    /// </summary>
+    private static bool WriteAll(RegistryKey parent, string taskName, List<StoredValue> values)
+    {
+        // CreateSubKey does not tell whether it created or only opened the sub key, so that is
+        // found out first.
+        bool isNew;
+        using (RegistryKey? existing = parent.OpenSubKey(taskName))
+            isNew = existing == null;
+
+        using RegistryKey? key = parent.CreateSubKey(taskName, writable: true);
+        if (key == null) return false;
+
+        List<StoredValue> previous = isNew ? new List<StoredValue>() : Snapshot(key, values);
+        try
+        {
+            // A null slipping in from the entry is refused by SetValue and undone like any other
+            // failure.
+            foreach (StoredValue v in values)
+                key.SetValue(v.Name, v.Data!, v.Kind);
+            return true;
+        }
+        catch
+        {
+            if (isNew) Discard(parent, taskName);
+            else Restore(key, previous);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the present state of each value that is about to be overwritten, unexpanded and with
+    /// its stored kind, so that Restore can put back exactly what was there.
+    /// </summary>
+    private static List<StoredValue> Snapshot(RegistryKey key, List<StoredValue> values)
+    {
+        var previous = new List<StoredValue>();
+        foreach (StoredValue v in values)
+        {
+            object? data = key.GetValue(v.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // GetValueKind throws for a missing value, so it is only asked about present ones.
+            previous.Add(new(v.Name, data, data == null ? v.Kind : key.GetValueKind(v.Name)));
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Puts a snapshot back. Each value is tried on its own, so one that cannot be restored does
+    /// not keep the others from going back.
+    /// </summary>
+    private static void Restore(RegistryKey key, List<StoredValue> previous)
+    {
+        foreach (StoredValue v in previous)
+        {
+            try
+            {
+                if (v.Data == null) key.DeleteValue(v.Name, throwOnMissingValue: false);
+                else key.SetValue(v.Name, v.Data, v.Kind);
+            }
+            catch (Exception ex) { VerboseLog.Error("ScheduleStore.Restore(" + v.Name + ")", ex); }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the sub key of a new entry that could not be written in full.
+    /// </summary>
+    private static void Discard(RegistryKey parent, string taskName)
+    {
+        try { parent.DeleteSubKeyTree(taskName, throwOnMissingSubKey: false); }
+        catch (Exception ex) { VerboseLog.Error("ScheduleStore.Discard(" + taskName + ")", ex); }
     }
 
     /// <summary>
